The allowed-character check on the computer-name box does more work per character than it needs to. It runs for each piece of typed text and over the entire clipboard text on paste. Every character goes through a chain of range comparisons, and any symbol or disallowed character also triggers a search through the symbol list. Make the check a small, constant cost per character, so that typing and large pastes stay light on the UI thread. Exactly the same characters must be accepted and rejected as today, and rejected input must still be cancelled as a whole.

Both handlers on the computer-name box answer the same question for each character: is it an ASCII letter, an ASCII digit, or one of the listed symbols? Today each one walks its text, tries three pairs of range comparisons, and if those fail calls Symbols.IndexOf on a 28-character string. The first character that fails everything sets e.Handled and returns. The logic is correct, but the cost per character depends on which character it is, and the dearest cases are the symbols near the end of the list and the characters that are not in it at all.

For one keystroke this is tiny, and I don't want to oversell it. The paste branch matters more, because it takes whatever Clipboard.GetText returns and checks it before anything has limited its length. A long run of acceptable text is scanned to the end, and every space, dash or underscore in it pays for the failed ranges plus a search. All of this happens inside a preview event handler, so it is time the UI thread cannot spend on anything else.

The set of accepted characters is fixed and lies entirely within ASCII, so the natural shape is a table of 128 booleans indexed by character code. I build it once in a static readonly field, from the three ranges and the symbol string, and each handler then does one bounds comparison and one array read per character. A HashSet of char would also avoid the linear search, but it hashes on every lookup and buys nothing for such a small, dense range. Reordering the symbol string to put common symbols first would only shift the cost around, and characters outside the list would still be compared against all of it.

Take the text "a_~" under the present lines. The 'a' passes the first range. The '_' has code 95, fails all three ranges and is found by IndexOf at position 24. The '~' fails the ranges too and is found at position 27, the very end of the list. All three pass, so e.Handled is left alone. Under the new lines their codes are 97, 95 and 126, each is below 128 and each entry is true, so the outcome is the same at one lookup apiece.

For rejection, take a paste of "ab,c". Today the comma fails the ranges, IndexOf returns -1, and the paste is marked handled. In the table the comma is code 44, which nothing sets, so it stays false and the paste is cancelled in the same way. A typed 'é' has code 233, which is past the end of the table. The length comparison therefore has to come first, so that the || short-circuits and the array is never read out of range. The same comparison covers full-width characters and both halves of a surrogate pair, all of which IndexOf also fails to find today.

Empty text needs no special care: the loop body never runs, and e.Handled stays as it was, both before and after. The symbol string contains the space and the question mark twice, which is harmless because setting an entry to true a second time changes nothing. I keep the string exactly as it stands, so that the accepted set can be compared by eye. Control characters such as tab and line feed are below 128 but never set, so a multi-line paste is still refused.

Because both handlers carry an identical symbol string, moving it into one constant that feeds the table also means the two checks can't drift apart. The constant is resolved at compile time, so the static initializer does not depend on the order in which fields are declared. The table is only read once it is built, so sharing it between instances of the control is safe. I leave the loops and the early return in the handlers, since their control flow is already right.

A test should pin the accepted set rather than the speed. The useful check goes through every char value from 0 to 65535 and compares the new condition with the old ranges plus IndexOf, paying particular attention to codes 127 and 128 and to the neighbours of each range, such as '/', ':', '@', '[', '`' and '{'. Of those only the backtick is rejected. It is also worth confirming by hand that a paste with a single bad character at the very end is still cancelled completely.

@@ -32,6 +32,15 @@
         /// </summary>
         private NetworkScanSettingsWindowViewModel viewModel;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Symbols accepted in the computer name besides ASCII letters and digits.
+        private const string ComputerNameSymbols = " !# &${}*+-./@:;<>?[]\\?^_'|~";
+
+        /// <summary>
+        /// Indexed by character code; true where the character is accepted in the computer name.
+        /// Codes beyond the end of the table are never accepted.
+        /// </summary>
+        private static readonly bool[] computerNameCharTable = CreateComputerNameCharTable();
 
         #region constructor
         /// <summary>
@@ -98,24 +107,28 @@
         }
 
         /// <summary>
+        /// Builds the table of accepted computer-name characters for the ASCII codes 0 to 127.
+        /// </summary>
+        private static bool[] CreateComputerNameCharTable()
+        {
+            bool[] table = new bool[128];
+            for (char c = 'a'; c <= 'z'; c++) { table[c] = true; }
+            for (char c = 'A'; c <= 'Z'; c++) { table[c] = true; }
+            for (char c = '0'; c <= '9'; c++) { table[c] = true; }
+            foreach (char c in ComputerNameSymbols) { table[c] = true; }
+            return table;
+        }
+
+        /// <summary>
         /// Cancels the whole input if any character is outside a–z, A–Z, 0–9 and the symbol list.
         /// For example, typing 'é' sets Handled and nothing is inserted, while '_' passes.
         /// </summary>
         private void computerNameTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             string t = e.Text;
-            string Symbols = " !# &${}*+-./@:;<>?[]\\?^_'|~";
             for (int i = 0; i < t.Length; i++)
             {
-                if ((t[i] >= 'a' && t[i] <= 'z') ||
-                    (t[i] >= 'A' && t[i] <= 'Z') ||
-                    (t[i] >= '0' && t[i] <= '9'))
-                {
-                }
-                else if (Symbols.IndexOf(t[i]) >= 0)
-                {
-                }
-                else
+                if (t[i] >= computerNameCharTable.Length || !computerNameCharTable[t[i]])
                 {
                     e.Handled = true;
                     return;
@@ -131,18 +144,9 @@
             if (e.Command == ApplicationCommands.Paste)
             {
                 string t = Clipboard.GetText();
-                string Symbols = " !# &${}*+-./@:;<>?[]\\?^_'|~";
                 for (int i = 0; i < t.Length; i++)
                 {
-                    if ((t[i] >= 'a' && t[i] <= 'z') ||   // alphabet
-                        (t[i] >= 'A' && t[i] <= 'Z') ||
-                        (t[i] >= '0' && t[i] <= '9'))    // number
-                    {
-                    }
-                    else if (Symbols.IndexOf(t[i]) >= 0)
-                    {
-                    }
-                    else
+                    if (t[i] >= computerNameCharTable.Length || !computerNameCharTable[t[i]])
                     {
                         e.Handled = true;
                         return;
